The decode-format codes and their display names live in two separate lists that only line up by position. Adding, removing or reordering a format means editing both in step, and a slip silently saves the wrong format. Each format's code and name should be declared together.

Today the dialog keeps the offered decode formats in `m_fmtValues`, a list of `ImageDataType` codes cast to int. Their combo texts sit in a separate static array, `FMT_NAMES`. The constructor loads the names into `DecodeFmtCB` with `AddRange`. From then on, combo item i is taken to mean `m_fmtValues[i]`, both when the stored format is selected and when OK turns the selection back into a code.

Nothing ties the two lists together except their order and length. If someone inserts a format into one and forgets the other, or swaps two entries, everything still compiles and the dialog still opens. The wrong code then gets written back. For example, if only the codes list gained a new entry in the middle, every later name would be paired with its neighbour's code.

I want one table of (code, name) pairs, so each format is stated exactly once. I could instead add a length check between the two arrays. That would catch a missing entry but not a swapped order. It would also keep the duplication rather than remove it. I could also derive the names from the enum, but the texts such as "RGB 5:6:5" are not enum names, so a table it is.

`m_fmtValues` has to stay a mutable list. The constructor may append an unlisted stored code to it, and the OK handler indexes it. So it starts empty, and the constructor fills it and the combo from the table in a single loop. That keeps index i of both on the same format by construction. The fallback for an unknown code runs after that loop, exactly as now.

Nothing a caller sees changes. The order of the table matches the current lists, so "RGB 5:6:5" is still item 3 with code `DCS_FORMAT_RGB565`, and OK on that item still yields that code. An unlisted stored code such as 40 still becomes item 11, "Format 40", and survives OK unchanged.

A dialog test should pin down two things. Selecting each named item yields its matching format code. A stored out-of-list code round-trips through OK.

@@ -37,14 +37,16 @@
         /// </summary>
         public int m_RGBBitOrder;
 
-        // decode formats offered, as accepted by the RPC FN_SET_IMAGE_DECODE_FORMAT
-        private List<int> m_fmtValues = new List<int>() {
-            (int)ImageDataType.DCS_FORMAT_RGB332, (int)ImageDataType.DCS_FORMAT_RGB416, (int)ImageDataType.DCS_FORMAT_RGB444,
-            (int)ImageDataType.DCS_FORMAT_RGB565, (int)ImageDataType.DCS_FORMAT_RGB666, (int)ImageDataType.DCS_FORMAT_RGB888,
-            (int)ImageDataType.DCS_FORMAT_RGB101010, (int)ImageDataType.DCS_FORMAT_RGB121212,
-            (int)ImageDataType.DCS_FORMAT_YCbCr444, (int)ImageDataType.DCS_FORMAT_YCbCr422, (int)ImageDataType.DCS_FORMAT_YCbCr420 };
-        private static readonly string[] FMT_NAMES = { "RGB 3:3:2", "RGB 4:1:6", "RGB 4:4:4", "RGB 5:6:5", "RGB 6:6:6", "RGB 8:8:8",
-            "RGB 10:10:10", "RGB 12:12:12", "YCbCr 4:4:4", "YCbCr 4:2:2", "YCbCr 4:2:0" };
+        // decode formats offered, as accepted by the RPC FN_SET_IMAGE_DECODE_FORMAT, each with its combo text
+        private static readonly (ImageDataType code, string name)[] FORMATS = {
+            (ImageDataType.DCS_FORMAT_RGB332, "RGB 3:3:2"), (ImageDataType.DCS_FORMAT_RGB416, "RGB 4:1:6"),
+            (ImageDataType.DCS_FORMAT_RGB444, "RGB 4:4:4"), (ImageDataType.DCS_FORMAT_RGB565, "RGB 5:6:5"),
+            (ImageDataType.DCS_FORMAT_RGB666, "RGB 6:6:6"), (ImageDataType.DCS_FORMAT_RGB888, "RGB 8:8:8"),
+            (ImageDataType.DCS_FORMAT_RGB101010, "RGB 10:10:10"), (ImageDataType.DCS_FORMAT_RGB121212, "RGB 12:12:12"),
+            (ImageDataType.DCS_FORMAT_YCbCr444, "YCbCr 4:4:4"), (ImageDataType.DCS_FORMAT_YCbCr422, "YCbCr 4:2:2"),
+            (ImageDataType.DCS_FORMAT_YCbCr420, "YCbCr 4:2:0") };
+        // Format code of each combo item; filled from FORMATS in the constructor.
+        private List<int> m_fmtValues = new List<int>();
 
         private CheckBox EnableCheck;
         private CheckBox QuantizeCheck;
@@ -71,7 +73,12 @@
             // The interval is held in seconds but edited in microseconds: 1.25e-5 s shows as 12.5,
             // and OK scales the entry back by 1e-6.
             PartIntervalTB.Text = (partitionInterval * 1e6).ToString("G6");
-            DecodeFmtCB.Items.AddRange(FMT_NAMES);
+            // Each format's code and combo text are added together, so item i matches m_fmtValues[i].
+            foreach (var fmt in FORMATS)
+            {
+                m_fmtValues.Add((int)fmt.code);
+                DecodeFmtCB.Items.Add(fmt.name);
+            }
             // A stored format outside the list is kept as an extra entry.
             if (!m_fmtValues.Contains(decodeFmt))
             {
